The emote and sticker picker shows every tile from every source in one long scroll. The only way to find a particular one is to scroll and hover for tooltips, which is slow once several packs are installed. While the picker is open, typing should narrow it to tiles whose name contains the typed words, hiding packs with no match in both the list and the sidebar. The typed text should be shown, Backspace and Escape should edit or clear it, and reopening should start unfiltered. With nothing typed, the picker should look as it does today. Typed keys then belong to the open picker.

Once a load finishes, the picker puts the whole container of sections into `_elementList` in one step, and nothing afterwards narrows it. Each tile goes into its flow with a readable tooltip, so the name is available, but only to someone already hovering over the right tile. With a handful of packs that is tolerable. With many, finding one sticker means scrolling past all the others, because the sidebar buttons get you to a pack and never to a name.

The obvious design is a text box in the header. I decide against it because of focus. The panel fades in and scales up from `OnFocus`, and losing focus is presumably what hides it again. A text box takes focus when it is clicked, so the panel would probably vanish the moment someone tried to search. Working around that means changing what focus means for this panel, which is a far bigger change than the feature deserves.

The panel already holds focus while it is open, so it can take the keys itself. `OnKeyDown` turns letters, digits, Space and Minus into filter characters. It checks `HasFocus` first, since a panel that stays in the tree while faded out could otherwise swallow keys meant for the chat input. It also leaves anything pressed with Control, Alt or Super to the base handler, so shortcuts with those modifiers are not eaten. The cost is that plain typing is consumed while the picker is open, and that is a visible change worth stating.

Reading `Key` values has a limit: they describe keys, not composed text, so a layout that moves letters around may give a different character from the one printed on the key. The names look like kebab case, given that the sticker tooltip goes through `KebabToPascalCase`, so plain letters and digits should cover them. Names in other scripts cannot be typed this way. I accept that in exchange for leaving focus alone.

For matching, people will type what the tooltip shows, which is separate words, while the stored name has hyphens. I replace hyphens in the name with spaces and look for the query with an ordinal, case-insensitive `Contains`. Minus also produces a space, so typing the raw name works too. Take a sticker called `happy-cat`. Today, typing `happy cat` with the picker open does nothing in this panel. With the new code the name becomes `happy cat`, the query is found in it, and the tile stays at alpha 1 while a tile called `sad-dog` drops to alpha 0.

The query is trimmed before matching. Without that, someone typing `cat ` on the way to a second word would lose a tile named plain `cat` one keystroke early, before the second word had begun. Trimming also means a lone space behaves as no filter at all: the trimmed query is empty, every name contains the empty string, and everything stays visible.

Hiding through `Alpha` suits the layout, because a fill flow leaves out children that are not present and the remaining tiles close up by themselves. Rebuilding the list for each keystroke would be the alternative, but that means fetching sprites again and running another background load per letter. Toggling existing drawables is cheap and keeps any sticker textures that have already arrived.

A section whose tiles are all hidden should not leave its heading behind, so the heading, the flow and the sidebar button are hidden together. The sidebar needs one more step: its buttons have explicit `Y` positions, so hiding one would leave a hole. `ApplyFilter` therefore hands out positions again in steps of 40 to the visible ones. With three sources holding `happy-cat`, `sad-dog` and `cat-wave`, typing `cat` hides the second, and the third button goes to `Y` 40. Clearing the filter gives 0, 40 and 80 again. A source with no tiles at all still shows while the query is empty, because an empty query counts as a match for the section itself.

Threading needs care. The sidebar buttons are added inside `Schedule` after a token check, and that is where I record each section too, so `_sections` is only touched on the update thread and a cancelled run adds nothing to it. The sections container, however, may still be under construction on the worker while the user types. `_content` stays null until the final scheduled step has put that container into the list, and `ApplyFilter` returns while it is null. That step then calls `ApplyFilter` itself, so text typed during loading takes effect when the content appears.

Switching tabs empties both lists, with the element list disposing its children. The recorded sections have to go at the same moment, or the next keystroke would walk over disposed drawables, so `_sections.Clear()` and the reset of `_content` sit beside those calls. I deliberately keep the filter text across a switch: someone looking for `cat` among stickers quite likely wants `cat` among emotes next, and the text in the header shows why the new list is short.

Opening the picker is different, since a filter left over from an earlier visit would look like missing packs. `OnFocus` therefore resets it before fading in. I do it there rather than when focus goes away so the list does not visibly spring back to full length during a fade-out. When no filter was set, `SetFilter` returns at once and the scroll position is left where it was.

Any real change of the filter scrolls to the top, because a position deep in the full list means little in the narrowed one. I scroll to the whole container rather than to the first visible heading. The heading's position would still be the old one at that point, as the layout has not yet run, whereas the container sits at the top whatever its contents.

The header text gives the only feedback on what has been typed, so it sits on the right, opposite the tabs. A limit of 20 characters keeps it from running into them, and a further character is simply ignored. I add no placeholder hint, since that should be a localised string and those live elsewhere. Escape clears a non-empty filter and is otherwise passed on, as is Backspace when there is nothing to remove.

For each tile I store the emote or sticker name in the drawable's own `Name`, which avoids threading a second list through both builders. A test should pin down that `happy cat` and `happy-cat` both keep the `happy-cat` tile, that a pack without matches loses its heading and button while later buttons move up, and that clearing restores every position. It should also type during a load and expect the filter to hold once the content arrives, switch tabs with a filter set, refocus and expect the full list, and check that an unfocused panel lets keys through.

@@ -31,6 +31,7 @@
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
+using osuTK.Input;
 using Strings = NorlaRix.Game.Localisation.Strings;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.Chat.Pickers
@@ -52,6 +53,22 @@
         
         private ScrollableSection? _packList;
         private ScrollableSection? _elementList;
+        private SpriteText? _filterText;
+        /// <summary>
+        /// Holds every section of the current view; null until a LoadView run has put it into the
+        /// element list.
+        /// </summary>
+        private FillFlowContainer? _content;
+        private readonly List<PickerSection> _sections = new();
+
+        /// <summary>
+        /// Text typed while the panel has focus; when it is blank, every tile is shown.
+        /// </summary>
+        private string _filter = string.Empty;
+        private const int MaxFilterLength = 20;
+
+        private record PickerSection(Drawable Title, FillFlowContainer Flow, Drawable PackButton);
+
         /// <summary>
         /// Replaced on each SwitchView; LoadView reads its token when it begins, so a run belongs
         /// to the switch that was current at that moment.
@@ -82,8 +99,89 @@
 
         protected override void OnFocus(FocusEvent e)
         {
+            // A filter left from the last visit would look like missing packs.
+            SetFilter(string.Empty);
             this.FadeIn(200, Easing.OutQuint);
             this.ScaleTo(1f, 200, Easing.OutQuint);
+        }
+
+        /// <summary>
+        /// Typing filters the tiles. The panel reads the keys itself because a text box would take
+        /// the focus that keeps the panel open.
+        /// </summary>
+        protected override bool OnKeyDown(KeyDownEvent e)
+        {
+            if (!HasFocus || e.ControlPressed || e.AltPressed || e.SuperPressed)
+                return base.OnKeyDown(e);
+
+            char? typed = e.Key switch
+            {
+                >= Key.A and <= Key.Z => (char)('a' + (e.Key - Key.A)),
+                >= Key.Number0 and <= Key.Number9 => (char)('0' + (e.Key - Key.Number0)),
+                Key.Space or Key.Minus => ' ',
+                _ => null
+            };
+
+            if (typed != null)
+                SetFilter(_filter + typed);
+            else if (e.Key == Key.BackSpace && _filter.Length > 0)
+                SetFilter(_filter.Substring(0, _filter.Length - 1));
+            else if (e.Key == Key.Escape && _filter.Length > 0)
+                SetFilter(string.Empty);
+            else
+                return base.OnKeyDown(e);
+
+            return true;
+        }
+
+        private void SetFilter(string filter)
+        {
+            if (filter == _filter || filter.Length > MaxFilterLength)
+                return;
+
+            _filter = filter;
+            _filterText!.Text = filter;
+            ApplyFilter();
+
+            // The container itself is always at the top, even before the new layout has run.
+            if (_content != null)
+                _elementList!.ScrollTo(_content, false);
+        }
+
+        /// <summary>
+        /// Hides tiles whose name lacks the filter text, along with the heading and sidebar button
+        /// of sections left empty, and closes the gaps between the remaining sidebar buttons.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_content == null)
+                return;
+
+            var query = _filter.Trim();
+            var y = 0f;
+
+            foreach (var section in _sections)
+            {
+                var anyMatch = query.Length == 0;
+
+                foreach (var tile in section.Flow.Children)
+                {
+                    var matches = tile.Name.Replace('-', ' ').Contains(query, StringComparison.OrdinalIgnoreCase);
+                    tile.Alpha = matches ? 1f : 0f;
+                    anyMatch |= matches;
+                }
+
+                var alpha = anyMatch ? 1f : 0f;
+                section.Title.Alpha = alpha;
+                section.Flow.Alpha = alpha;
+                section.PackButton.Alpha = alpha;
+
+                if (!anyMatch)
+                    continue;
+
+                section.PackButton.Y = y;
+                y += 40;
+            }
         }
 
         [BackgroundDependencyLoader]
@@ -231,6 +329,15 @@
                 }
             });
             
+            // The typed filter, on the right of the header opposite the tabs.
+            AddInternal(_filterText = new SpriteText
+            {
+                Anchor = Anchor.TopRight,
+                Origin = Anchor.TopRight,
+                Margin = new MarginPadding{Horizontal = 15, Vertical = 13},
+                Font = new FontUsage("Varela", 22f),
+            });
+            
             // Right-hand scroll area, offset by 50 past the sidebar and the header; each LoadView
             // run adds a single container here.
             AddInternal(_elementList = new ScrollableSection(Direction.Vertical)
@@ -270,6 +377,8 @@
             // lists.
             _elementList!.Clear(true);
             _packList!.Clear(false);
+            _sections.Clear();
+            _content = null;
             
             // LoadView runs on a thread-pool thread and reads _manualSelectionMenu and the current
             // token itself, rather than taking them as arguments.
@@ -397,8 +506,11 @@
                 // through Schedule, and it is skipped once this run's token is cancelled.
                 Schedule(() =>
                 {
-                    if (!token.IsCancellationRequested)
-                        _packList!.Add(button);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _packList!.Add(button);
+                    _sections.Add(new PickerSection(title, emotesFlow, button));
                 });
             }
             
@@ -411,8 +523,13 @@
             // cancelled run adds nothing to the element list.
             Schedule(() =>
             {
-                if (!token.IsCancellationRequested)
-                    _elementList!.Add(emotesContainer);
+                if (token.IsCancellationRequested)
+                    return;
+
+                _elementList!.Add(emotesContainer);
+                _content = emotesContainer;
+                // Covers text typed during the load or kept from the other tab.
+                ApplyFilter();
             });
         }
         
@@ -497,6 +614,8 @@
                 button.TooltipText = StringUtils.SplitCamelCase(sticker.Name.KebabToPascalCase());
                 button.TooltipDesc = sticker.ToString();
                 
+                // ApplyFilter matches against this name.
+                button.Name = stickerName;
                 stickersFlow.Add(button);
             }
 
@@ -576,6 +695,8 @@
                     GenerateContextMenuForEmote(@event, emote, source);
                 };
 
+                // ApplyFilter matches against this name.
+                button.Name = emoteName;
                 emotesFlow.Add(button);
             }
 
